The publication table holds author, year, unpublished flag, short title and full title as separate columns, but offers no single line of text that identifies a publication in a list or a picker. Anyone who needs one has to join the fields and deal with missing ones alone. Let callers switch on, per table, a read-only citation text such as "Smith, J. (1998) Ferns of the Lowlands". It should follow changes to the row, cope with missing parts and mark unpublished works. Tables that do not ask for it must keep exactly the columns they have now.

The table exposes its data strictly field by field. Each column has a cached DataColumn, a line in InitVars that rebinds it by name, and a ColX property that hands it out. That suits editing forms, but nothing here describes a whole publication in one string, so a list, a combo box or a report heading has to compose it elsewhere.

That need is more than a guess. The publication form passes this view to a helper named AddExpressions, which works with ColPublID, ColAuthor, ColTitleFull, ColPublYear and ColPublTypeID. Those members have to keep their names and meaning. It also suggests that expressions over these columns are already a familiar idea in the program, although what that helper builds still has to be checked before anyone replaces it.

The obvious composition is fragile. In a DataColumn expression, joining strings with a null operand gives null, so a plain Author + ' (' + PublYear + ') ' + TitleFull loses the entire text as soon as one field is DBNull. The header comment says that every column is defined with AllowDBNull true, so gaps are a normal state here. Handling them belongs next to the schema, once, instead of in every place that wants the text.

I make it a computed column and not a method that formats a row. A column can be bound as a display member, sorted and filtered, and the DataTable recalculates it when Author or a title changes. A method would give the same words but leave each bound list to copy them into something it can display. An expression column is also read-only by nature, which is right for text derived from other fields.

The column must not simply appear for everybody. One more column changes Columns.Count, the length of ItemArray and whatever a grid generates automatically, and it could clash with a column that a caller adds under the same name. So it sits behind a boolean property, IncludeCitation, which is false on a new table. Callers that never touch it get the same columns as today.

The text has three parts: author, year in parentheses, title. The author and year parts each bring their own trailing blank and vanish completely when they have nothing to show, and an outer TRIM removes the blank that remains when the title is absent. A field holding only spaces counts as missing too, because the tests compare the trimmed value with an empty string. That avoids results like "( ) Field notes".

The title part prefers TitleFull and falls back to Title. The full title identifies a work better, and it is also the one the form already uses. If both are missing, the part is empty and the citation consists of whatever else is known. A row with nothing at all gives an empty string, not null, so a bound control has no special case to handle.

Unpubl needs a little care, since it is nullable and sits beside a year that may or may not be filled. I treat null as not set. An unpublished work with a year reads "(1998, unpubl.)", and one without a year reads "(unpubl.)". Letting the marker replace the year would throw away information the row holds, and ignoring the flag would present a manuscript as though it were in print.

Take a row with Author "Smith, J.", PublYear "1998", Unpubl false and TitleFull "Ferns of the Lowlands". At present there is no Citation column, so looking that name up in Columns gives null. With the option on, the row's Citation is "Smith, J. (1998) Ferns of the Lowlands". If Unpubl becomes true, the same row reads "Smith, J. (1998, unpubl.) Ferns of the Lowlands" without further work by the caller.

Now take a sparse row: Author and TitleFull are DBNull, PublYear is DBNull, Unpubl is true and Title is "Field notes". The naive concatenation gives DBNull for it. The new expression drops the author part, yields "(unpubl.) " for the year part, falls back to the short title, and the result is "(unpubl.) Field notes". With Unpubl also DBNull it is just "Field notes".

The getter asks the column collection whether the name is there, and does not rely on the cached field. Columns is public, so someone can remove the column directly, and a flag or a field would then claim something untrue. The setter works from the same source: switching on when the column exists only rebinds the field, and switching off when it is absent leaves the collection alone. Repeated assignments are therefore harmless. The price is that a column somebody else named Citation counts as this one, which the property's comment says openly.

The cached field must follow the existing pattern, including NonSerialized, because column objects are replaced on deserialization and Clone. InitVars gains the matching line. The name lookup returns null for an absent column, so tables without the option simply keep a null field, and ColCitation returns null for them. That differs from the other ColX properties on an ordinary table, and the comment on ColCitation has to state it.

Two DataTable behaviours deserve mention. A detached row does not get its computed value until it is attached, so a caller should not read the citation straight after NewRow. And while the option is on, the columns the expression refers to cannot be removed, since the collection refuses to drop a column that another one depends on. Both are ordinary for expression columns, and neither affects a table that leaves the option off.

Tests should first pin that a new table has no Citation column and a null ColCitation. With the option on, they should cover the two rows above, a blank year, the year combined with the unpublished flag, an entirely empty row, and an Author change on an attached row. Switching on twice should leave one column, and switching off should remove it. Finally, a clone of a table with the option on should report it as on, with ColCitation belonging to the clone and not to the source.

@@ -4,8 +4,9 @@
  * constructor builds this schema through InitClass. Deserialization and Clone replace the column
  * objects, so InitVars then rebinds the cached fields by name. The ColX properties expose those
  * columns, while NewRow, through NewRowFromBuilder, creates Publication01ViewRow rows that AddRow
- * attaches and the indexer reads back, returning null past the end. Every column here is defined
- * with AllowDBNull true.
+ * attaches and the indexer reads back, returning null past the end. Every column InitClass builds
+ * is defined with AllowDBNull true. Setting IncludeCitation adds one more cached column, Citation,
+ * which is computed from other columns of the row and is absent by default.
  */
 using System;
 using System.Data;
@@ -25,6 +26,29 @@
 		/// the prefix of the constraint name are both "Publication01".
 		/// </summary>
 		public const string BaseViewName = "Publication01";
+
+		/// <summary>
+		/// Name of the optional computed column that IncludeCitation adds and removes.
+		/// </summary>
+		public const string CitationColumnName = "Citation";
+
+		/// <summary>
+		/// Joins author, year and title as "Author (PublYear) TitleFull". Each part carries its own
+		/// trailing blank and disappears when its column is DBNull or blank, because joining with a
+		/// null operand would make the whole text null. The outer TRIM drops the blank left over
+		/// when there is no title.
+		/// </summary>
+		private const string CitationExpression =
+			"TRIM(" +
+			// Author part.
+			"IIF(TRIM(ISNULL(Author, '')) = '', '', Author + ' ') + " +
+			// Year part. Unpublished works are marked with or without a year, and an Unpubl of
+			// DBNull counts as false.
+			"IIF(TRIM(ISNULL(PublYear, '')) = '', " +
+			"IIF(ISNULL(Unpubl, false), '(unpubl.) ', ''), " +
+			"'(' + PublYear + IIF(ISNULL(Unpubl, false), ', unpubl.) ', ') ')) + " +
+			// Title part, with the short title as the fallback for a missing full title.
+			"IIF(TRIM(ISNULL(TitleFull, '')) = '', ISNULL(Title, ''), TitleFull))";
 
 		/// <summary>
 		/// Cached column objects. They are NonSerialized because the base DataTable serializes its
@@ -49,6 +73,8 @@
 		[NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]		private DataColumn  _colDOI;
 		[NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]		private DataColumn  _colCopies;
 		[NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]		private DataColumn  _colTagText;
+		// Null as long as IncludeCitation is false.
+		[NonSerialized, DebuggerBrowsable(DebuggerBrowsableState.Never)]		private DataColumn  _colCitation;
 
         /// <summary>
         /// Runs InitClass between BeginInit and EndInit, giving a table named "Publication01" with
@@ -255,6 +281,7 @@
 			this._colDOI = base.Columns["DOI"];
 			this._colCopies = base.Columns["Copies"];
 			this._colTagText = base.Columns["TagText"];
+			this._colCitation = base.Columns[CitationColumnName];
 		}
 		
 		
@@ -286,6 +313,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the computed Citation column on or off; it is off on a new table. The column is
+		/// read-only and follows changes to Author, PublYear, Unpubl, TitleFull and Title. Setting
+		/// the value the table already has leaves its columns unchanged. Any column named
+		/// "Citation" counts as this one, including one that a caller added itself.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IncludeCitation {
+			get {
+				// Asks the collection instead of the cached field, because callers can remove the
+				// column through Columns as well.
+				return base.Columns.Contains(CitationColumnName);
+			}
+			set {
+				if (value) {
+					DataColumn col = base.Columns[CitationColumnName];
+					if (col == null) {
+						col = new DataColumn(CitationColumnName, typeof(string), CitationExpression, System.Data.MappingType.Element);
+						base.Columns.Add(col);
+					}
+					this._colCitation = col;
+				}
+				else {
+					if (base.Columns.Contains(CitationColumnName))
+						base.Columns.Remove(CitationColumnName);
+					this._colCitation = null;
+				}
+			}
+		}
+
 		//==========================================================
 		// G e t   C o l u m n s   :
 		//==========================================================
@@ -402,6 +459,17 @@
 		public DataColumn ColTagText {
 			get {
 				return this._colTagText;
+			}
+		}
+		/// <summary>
+		/// Unlike the other ColX properties this returns null on an ordinary table, until
+		/// IncludeCitation is set to true. A detached row has no citation yet; the value is
+		/// computed once the row is attached.
+		/// </summary>
+		[Browsable(false)]
+		public DataColumn ColCitation {
+			get {
+				return this._colCitation;
 			}
 		}
 		/// <summary>
